The tests that drive a lone match screen check each of its rules at one sample point. The trick buttons are tried with a single balance. The second chance is tried at 20 and 25 coins. Only category slot 3 is ever clicked. Nothing shows the screen again with fewer categories than before, and the question and option labels of a quiz are never read back. A wrong bound or a stale slot or label could slip through unnoticed. I want these offline rules covered as tables, with a row for each boundary and each slot, so every coin limit and every slot is pinned down.

The later tests in this class build a MatchScreen from its prefab with no server behind it. They call UpdateScreen, UpdateQuizScreen, ShowAnswerResponse and MatchQuestionPanel.ShowPanel directly, then read buttons and labels. These are the cheapest and most reliable tests in the class because nothing waits on a socket. Even so, each one checks its rule at a single sample point.

The trick rule is the clearest case. TricksNeedTheServersLeaveAndEnoughCoinsAndSoDoesTheSecondChance gives the user 20 coins. SKIP costs 20 and is allowed, and it comes out enabled. HALF is not allowed and comes out disabled. EXTEND is allowed but costs 25, and it comes out disabled. From that I can infer that the coin comparison is "at least the price", because SKIP at exactly 20 is enabled. But no single trick is ever seen on both sides of its own price. No trick that is allowed and affordable other than SKIP is seen enabled, and no trick is seen disallowed while the balance is large.

For a single quiz, that test also can't tell whether each button reads its own CheatElement or whether the prices and flags are mixed up between buttons. If EXTEND's 25 were applied to HALF, the test would still pass. I want a table where one trick at a time is offered, each row gets a fresh panel, and the row names the button it expects.

So I want an xUnit Theory. Each row gives the trick code, the button (m_Skip, m_Fiftyfifty, m_ExtraTime), the price string, the allow flag, the balance and the expected interactable state. With SKIP at 20, a balance of 19 should disable it and 20 should enable it. A disallowed SKIP should stay disabled even at 100 coins. HALF at 15 and EXTEND at 25 get the same one-below and exact rows. A row with EXTEND at 10 and a balance of 10 shows that the price comes from the quiz and not from a fixed amount.

Each row offers only that one trick. So I assert only on its own button and say nothing about the other two, whose state with no CheatElement at all is not something these tests have pinned down. The existing test stays as it is, because it is the only one that offers all three tricks together.

The second chance in that same test is checked at 20 coins (shown, disabled), at 25 (enabled) and with quiz.SecondChance set to 1 (hidden), all against a price of "25". That fits the same "at least" rule, but 24 and a large balance are never tried. Every step also reuses one quiz object, so the rows depend on each other.

A second Theory builds a fresh screen per row. It sets User and the same minimal MatchDetail the existing test uses (scores "0", spin ATTACK) and calls ShowAnswerResponse. The rows are 0 and 24 coins for shown and disabled, 25 and 100 for enabled, and 100 with SecondChance 1 for hidden. When the button is hidden, interactable is not asserted, because a hidden button's interactable flag means nothing to the player.

The category screen has a similar gap. After pick(2), the test only asserts that m_BCatagoryArr2 is hidden. After pick(4), it only reads slot 3's label. Slot 3 is the only slot ever clicked. No test shows the screen again with fewer categories, which is exactly when a slot filled by an earlier call could stay visible and clickable.

I'll put a local function slots(n) next to pick, following the way pick and wheel are already written as local functions. It walks every slot index over names and asserts that slot i is active exactly when i < n. For the shown slots it also asserts that the label equals names[i]. With pick(2), that means slots 0 and 1 read CLUBS and PLAYERS, and slots 2 and 3 are hidden. With pick(4), all four show in order.

The explicit Arr2 and RULES assertions stay alongside it, so nothing is loosened. After the existing click on slot 3, the test shows the screen once more with pick(1) and expects only slot 0 to remain. The old comment about slots counting from 0 moves onto slots, where the rule now lives.

Clicking each slot is its own Theory, with rows for slot 0 to 3 paired with names CLUBS, PLAYERS, WORLD CUP and RULES and ids "1" to "4". The category ids are built the same way pick builds them, so slot i carries id i + 1. The events list is cleared before the click and then compared with a single CategorySelect. This is the same pattern the respin test uses before its Continue click, and it means one click selects exactly once. Slot 1 matters in particular: the server-driven tests click m_BCatagoryArr1 and call it the second category, and this pins that mapping offline.

The quiz labels are the last gap. The server tests rely on m_OptionLabel1 to 4 holding the option texts, since answer compares them with the server's answer, but only after a live question. A Fact shows two quizzes in a row: "First" with options a to d, and "Second" with w to z. After each, it asserts the question text, each option label in order, and that all four answer buttons are active. The second pass catches labels kept from the first quiz.

For the builders, I'll add a small static quiz(question, params CheatElement[]) that returns a four-option HTQuiz, a to d, with the given tricks. It gets the same trophies helper that the category test's setup suggests, eight "Cup" trophies. I give the new category and quiz screens a User and Opponent that carry trophies, as the category test does, so those tests don't depend on how the screen treats a user with none. The existing tests keep their inline builders, and their existing assertions are unchanged.

Nothing here touches the server-driven helpers or the protocol. The header comment gets one clause saying the offline rules are now tabled row by row, so it still describes the file.

@@ -5,7 +5,7 @@
  * state, then clicks it or avoids it. Each click waits on TickUntil first, because the UI and the
  * server answer asynchronously; results are checked through State and Received counts. The later
  * tests build a lone MatchScreen from its prefab, call its methods directly and record the events
- * it raises.
+ * it raises; their coin and slot rules are tabled as theories, one row per boundary or slot.
  */
 using System.Linq;
 using UnityEngine;
@@ -482,6 +482,18 @@
 		return events;
 	}
 
+	// A four-option quiz, options a to d, offering only the given tricks.
+	static HTQuiz quiz(string question, params CheatElement[] cheats)
+	{
+		return new HTQuiz { Question = question, Options = new[] { "a", "b", "c", "d" }, CheatsAllow = cheats };
+	}
+
+	// Eight trophies named Cup, enough to fill every trophy slot on either side.
+	static HTTrophy[] cups()
+	{
+		return Enumerable.Range(1, 8).Select(i => new HTTrophy("trophy/trophy" + i, 1, "Cup")).ToArray();
+	}
+
 	[Fact]
 	public void AfterARespinLandsOffsideTheNextWheelOffersARespinPlaysItsEventAndContinuesOnce()
 	{
@@ -533,19 +545,35 @@
 			// pick(n) gives the first n names with ids 1 to n; pick(4) gives RULES the id 4.
 			HTMatch pick(int n) => new HTMatch { IsHost = true, Opponent = new HTUser { Trophies = trophies },
 				QuestionCategories = names.Take(n).Select((c, i) => new JSONObject("{\"id\":" + (i + 1) + ",\"name\":\"" + c + "\"}")).ToList() };
+			// Category slots count from 0: with n categories slots 0 to n-1 are shown, each labelled
+			// with its name in order, and every later slot stays hidden.
+			void slots(int n)
+			{
+				for (int i = 0; i < names.Length; i++)
+				{
+					Assert.Equal(i < n, GameHarness.Active("m_BCatagoryArr" + i));
+					if (i < n) Assert.Equal(names[i], GameHarness.Text("m_CategoriesLabel" + i));
+				}
+			}
 			match.UpdateScreen(MatchScreen.MatchScreenType.Category, pick(2));
 			game.Wait(0.5f);
-			// Category slots count from 0, so with two categories only slots 0 and 1 are shown and
-			// slot 2 stays hidden.
+			// With two categories only slots 0 and 1 are shown and slot 2 stays hidden.
+			slots(2);
 			Assert.False(GameHarness.Active("m_BCatagoryArr2"));
 			match.UpdateScreen(MatchScreen.MatchScreenType.Category, pick(4));
 			game.Wait(0.5f);
 			// Showing the screen again with four categories fills slot 3 with RULES. Clicking it
 			// raises CategorySelect and stores its id, 4, on the match detail.
+			slots(4);
 			Assert.Equal("RULES", GameHarness.Text("m_CategoriesLabel3"));
 			game.Run("click m_BCatagoryArr3");
 			Assert.Equal(MatchScreen.MatchScreenEventType.CategorySelect, events.Last());
 			Assert.Equal("4", match.MatchDetail.CategoryID);
+			// Shown again with a single category, the screen hides the three slots it filled
+			// before, so no stale category can be picked.
+			match.UpdateScreen(MatchScreen.MatchScreenType.Category, pick(1));
+			game.Wait(0.5f);
+			slots(1);
 
 			foreach (string c in new[] { "CLUBS", "RULES" })
 			{
@@ -554,6 +582,57 @@
 				match.UpdateQuizScreen(MatchScreen.MatchScreenType.Quiz, new HTQuiz { Question = "Q", Options = new[] { "a", "b", "c", "d" }, CheatsAllow = new CheatElement[0], CategoryName = c });
 				game.Wait(0.5f);
 				Assert.Equal(c, GameHarness.Text("m_QuestionCatagory"));
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(0, "CLUBS", "1")]
+	[InlineData(1, "PLAYERS", "2")]
+	[InlineData(2, "WORLD CUP", "3")]
+	[InlineData(3, "RULES", "4")]
+	public void EachCategorySlotSelectsItsOwnCategory(int slot, string name, string id)
+	{
+		using (var game = new GameHarness())
+		{
+			var match = screen(game);
+			var events = listen(match);
+			match.User = new HTUser { Trophies = cups() };
+			// Slot i carries id i + 1, built the same way as in the test above.
+			var categories = new[] { "CLUBS", "PLAYERS", "WORLD CUP", "RULES" }.Select((c, i) => new JSONObject("{\"id\":" + (i + 1) + ",\"name\":\"" + c + "\"}")).ToList();
+			match.UpdateScreen(MatchScreen.MatchScreenType.Category, new HTMatch { IsHost = true, Opponent = new HTUser { Trophies = cups() }, QuestionCategories = categories });
+			game.Wait(0.5f);
+			Assert.Equal(name, GameHarness.Text("m_CategoriesLabel" + slot));
+			// Only the click's own events are compared: one click selects exactly once.
+			events.Clear();
+			game.Run("click m_BCatagoryArr" + slot);
+			Assert.Equal(new[] { MatchScreen.MatchScreenEventType.CategorySelect }, events);
+			Assert.Equal(id, match.MatchDetail.CategoryID);
+		}
+	}
+
+	[Fact]
+	public void AQuizShownAgainReplacesItsQuestionAndEveryOption()
+	{
+		using (var game = new GameHarness())
+		{
+			var match = screen(game);
+			match.User = new HTUser { Trophies = cups() };
+			match.MatchDetail = new HTMatch { IsHost = true, HostScore = "0", GuestScore = "0", SpinCode = HTMatch.SpinEvent.ATTACK, Opponent = new HTUser { Trophies = cups() } };
+			var first = quiz("First");
+			var second = quiz("Second");
+			second.Options = new[] { "w", "x", "y", "z" };
+			// The second quiz must replace every label of the first and show all four answers.
+			foreach (var q in new[] { first, second })
+			{
+				match.UpdateQuizScreen(MatchScreen.MatchScreenType.Quiz, q);
+				game.Wait(0.5f);
+				Assert.Equal(q.Question, GameHarness.Text("m_TXT_Question"));
+				for (int i = 1; i <= 4; i++)
+				{
+					Assert.Equal(q.Options[i - 1], GameHarness.Text("m_OptionLabel" + i));
+					Assert.True(GameHarness.Active("m_BAnswer" + i));
+				}
 			}
 		}
 	}
@@ -584,6 +663,28 @@
 		}
 	}
 
+	// One trick offered at a time: its button is enabled only with the server's leave and a
+	// balance of at least its own price.
+	[Theory]
+	[InlineData("SKIP", "m_Skip", "20", true, 19, false)]
+	[InlineData("SKIP", "m_Skip", "20", true, 20, true)]
+	[InlineData("SKIP", "m_Skip", "20", false, 100, false)]
+	[InlineData("HALF", "m_Fiftyfifty", "15", true, 14, false)]
+	[InlineData("HALF", "m_Fiftyfifty", "15", true, 15, true)]
+	[InlineData("HALF", "m_Fiftyfifty", "15", false, 100, false)]
+	[InlineData("EXTEND", "m_ExtraTime", "25", true, 24, false)]
+	[InlineData("EXTEND", "m_ExtraTime", "25", true, 25, true)]
+	[InlineData("EXTEND", "m_ExtraTime", "10", true, 10, true)]
+	public void EachTrickNeedsItsLeaveAndItsFullPrice(string code, string button, string price, bool allowed, int coins, bool enabled)
+	{
+		using (var game = new GameHarness())
+		{
+			screen(game);
+			GameHarness.Find<MatchQuestionPanel>("m_MatchQuestionPanel").ShowPanel(quiz("Q", new CheatElement(code, price, allowed)), new HTUser { Coin = coins });
+			Assert.Equal(enabled, GameHarness.Find<Button>(button).interactable);
+		}
+	}
+
 	[Fact]
 	public void TricksNeedTheServersLeaveAndEnoughCoinsAndSoDoesTheSecondChance()
 	{
@@ -617,4 +718,30 @@
 			Assert.False(GameHarness.Active("m_BSecondChance"));
 		}
 	}
+
+	// Against a price of 25, the second chance shows disabled below it, enabled from it, and
+	// hidden once it has been used on the question.
+	[Theory]
+	[InlineData(0, 0, true, false)]
+	[InlineData(24, 0, true, false)]
+	[InlineData(25, 0, true, true)]
+	[InlineData(100, 0, true, true)]
+	[InlineData(100, 1, false, false)]
+	public void TheSecondChanceIsOfferedOnceAndNeedsItsFullPrice(int coins, int used, bool shown, bool enabled)
+	{
+		using (var game = new GameHarness())
+		{
+			var match = screen(game);
+			match.User = new HTUser { Coin = coins };
+			match.MatchDetail = new HTMatch { HostScore = "0", GuestScore = "0", SpinCode = HTMatch.SpinEvent.ATTACK };
+			var q = quiz("Q");
+			q.SecondChancePrice = "25";
+			q.SecondChance = used;
+			match.ShowAnswerResponse(q);
+			Assert.Equal(shown, GameHarness.Active("m_BSecondChance"));
+			// A hidden button's interactable flag means nothing to the player, so it is read only
+			// when shown.
+			if (shown) Assert.Equal(enabled, GameHarness.Find<Button>("m_BSecondChance").interactable);
+		}
+	}
 }
